The house connection import lets values from one anschlussleitung leak into the next. If a line has no kante or no punktkennung, its connections silently get the pipe or length of the line before. Decimal numbers are also only read correctly where the comma is the decimal separator, and unreadable ones silently become 0. Each connection line should stand on its own, the order of the two nodes within a kante should not matter, and numbers should read the same under every regional setting. Missing pipes or lengths and unreadable numbers should appear among the import errors, with a line number where it helps, so wrong data is noticed before connections are created.

The import keeps everything it knows about a connection line in locals that are declared once, before the XML is walked: von, nach, attr, nr, haltung, gemlänge, newConn and hatLänge. Nothing sets them back when the next anschlussleitung begins. The comment above them says so itself: if an element does not come before the anschlusspunkt it applies to, the values left from the previous connection line are used. For a sewer record that is the worst kind of fault, because the result looks plausible.

The pipe is the most serious of these values. The anschlusspunkt branch only asks whether haltung is not null. Say the first line has a kante from S1 to S2 whose pipe is found, and the second line has an anschlusspunkt but no kante. Today haltung still holds the S1 to S2 pipe when the second line is read, so the second line's points are treated as belonging to that pipe, and no message is raised. The length behaves the same way: with 7.5 in the first line's punktkennung and none in the second, the second connection gets a lengthMeasured of 7.5 as well, provided the comma is the decimal separator.

The cause is simply the scope of the variables, so that is where I want to fix it. If they are declared inside the anschlussleitung branch, each line begins with empty values by construction, and nobody has to remember to add another reset when a further value is read later. A block of assignments at the top of the loop would give the same result today, but it is easy to forget one of them. Only connList has to outlive the lines, so it stays where it is.

I also consider collecting all header values of a line first and reading the points in a second pass. That would make the order of elements irrelevant, but it would change the result for a line that holds several kante elements with points between them: today each point takes the kante read just before it, while a collecting pass would give all of them the same one. I keep the single walk in document order and report the case where a point comes too early.

Within a kante there is a smaller order problem. The pipe is looked up at the moment knotenablauf is read, with whatever von holds by then. If knotenablauf stands before knotenzulauf, von is stale or empty. For a kante listing S4 first as knotenablauf and then S3 as knotenzulauf, following a line that began at S1, the present lookup asks for S1 to S4. I want to read both children first and look up afterwards, which asks for S3 to S4 in either order. Each kante also has to clear von, nach and haltung before its children are read, otherwise a second kante in the same line could borrow from the first.

A kante that names only one of its nodes needs a decision. Without knotenablauf there is no lookup at all today, so the old pipe stays in place. I skip the lookup when either name is empty and let the existing message about the Haltung that was not found cover the case. Its text stays as it is, and a blank on one side of the arrow shows which node is missing.

Once the values are local, a line without a kante reaches its anschlusspunkt with haltung at null and would be passed over quietly. That would replace wrong data with lost data, which is better but still not good enough. So I track whether a kante has been seen and log an error with the line number of the anschlusspunkt if none has. The check is on the kante and not on haltung, because a kante whose pipe is unknown has already produced its own error and a second one would only be noise.

The numbers are the other half. All four readings replace the dot by a comma and then call Double.TryParse with the current culture. With a German setting "12.5" becomes "12,5" and yields 12.5. With a US English setting the same "12,5" is accepted, because the comma counts as a group separator there, and the result is 125. A length, station, diameter or angle is then ten times too large, and the parse even reports success.

I turn the replacement round: a comma becomes a dot, and the text is parsed with the invariant culture and NumberStyles.Float. That style does not allow group separators, so "12.5" and "12,5" both give 12.5 whatever the machine is set to. Where the comma is the decimal separator, ordinary values read exactly as before. A text such as "1.234,5" fails today under a German setting, since it turns into "1,234,5", and it still fails as "1.234.5", so I am not suddenly guessing at thousands separators.

The difference is what happens on failure. Today the return value of TryParse is ignored and a text like "abc" becomes 0 without a word. The value stays 0, so an import that the user chooses to continue gets what it got before, but an error now names the text, the element and its line. An empty element counts as unreadable too. Since four places need exactly this behaviour, one small helper should hold it; four copies of the culture arguments and the message would drift apart.

A missing punktkennung needs separate treatment, because there is no element to parse. I make gemlänge nullable: null means no length has been read in this line, while an unreadable one is already 0 and already reported. When the connection is completed, null leads to an error with the line number of the anschlussleitung, and lengthMeasured is set to 0. Using 0 itself as the marker would confuse a genuine zero with an absent value and would report an unreadable length twice.

Moving newConn into the line has one consequence to handle. If entfernung or another value appears before the first anschlussdaten of a line, it is written today into the last connection of an earlier line, or it fails on a null reference if there is none. Such a value belongs to no connection, so the walk skips it until an anschlussdaten has been seen. Within one line nothing changes, and the rule that hoehengenauigkeitsklasse completes a connection, and therefore has to follow geoobjekttyp, stays as its comment describes.

Line numbers are only available if the document is loaded with LoadOptions.SetLineInfo, so the load call has to ask for them. The import method keeps its signature, and FormatedString, which the export code uses for its own number output, is not involved. Users will probably see the error dialog more often, because files that used to pass silently now log errors; that is the purpose. What an empty attr or nr leads to for the direction and the position of a connection still has to be checked, since a line without those elements no longer inherits them.

A test should pin down the two-line file first: the second line without a kante yields no connection and one error, and the second line without punktkennung yields a length of 0 and one error. Then the swapped node order should find the same pipe as the normal order. The same file with "12.5" should be read under a German and a US English culture and give 12.5 both times, and "abc" as entfernung should give 0 together with an error. A line with two kante elements, each followed by its own point, is worth keeping as a case too, because it guards the document order I deliberately leave alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -246,6 +247,33 @@
         #endregion Declarations
 
         /// <summary>
+        /// Returns the line of an element in the house connection file, or -1 if the element
+        /// carries no line info.
+        /// </summary>
+        private static int GetHouseConnLine(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? lineInfo.LineNumber : -1;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the house connection file. Dot and comma both count as the
+        /// decimal separator, whatever the current culture is, and group separators are not
+        /// accepted. A text that is no number is logged as an error and gives 0.
+        /// </summary>
+        private static double ReadHouseConnNumber(XElement element)
+        {
+            string text = element.Value.Replace(",", ".");
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                GARVOTOR_errorList._Instance.addError(string.Format("Wert \"{0}\" von {1} in Zeile {2} ist keine Zahl! Es wird 0 verwendet!",
+                    element.Value, element.Name.LocalName, GetHouseConnLine(element)));
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Clears the shared error list first, so the dialog at the end shows only problems raised
         /// while the connectors are created and not those raised while reading. Connections without
         /// a pipe are skipped. newConnCounter is passed by reference into each createConnectorSnag
@@ -267,7 +295,9 @@
         /// <summary>
         /// Imports house connections. It checks the file, asks for the materials, walks the XML,
         /// and creates the connections only if no read errors were logged or the user accepts the
-        /// logged errors. newConnCounter is set to 0 before any check, so it stays 0 if the method
+        /// logged errors. Every anschlussleitung is read on its own: a missing pipe or length is
+        /// logged and never taken from the line before.
+        /// newConnCounter is set to 0 before any check, so it stays 0 if the method
         /// returns early.
         /// </summary>
         public bool importISYBAU_H_XML(string fileName, out int newConnCounter, bool isReduction, ref string errortext)
@@ -286,22 +316,11 @@
             matSW = fim.matSW;
             fim.Dispose();
 
-            // These values carry over from element to element. Descendants() yields elements in
-            // document order, so punktkennung, strassenname, strassenschluessel and kante must
-            // come before the anschlusspunkt they apply to. Otherwise the values left from the
-            // previous connection line are used.
-            string von = "";
-            string nach = "";
-            string attr = "";
-            string nr = "";
-            GarvotorHaltung haltung = null;
-            double gemlänge = 0;
-            GarvotorHausanschlussIsybauImport newConn = null;
-            bool hatLänge = false;
             List<GarvotorHausanschlussIsybauImport> connList = new List<GarvotorHausanschlussIsybauImport>();
             // Only the direct children of the root element named abwasserbeseitigung are searched.
-            // Elements below them are searched at any depth.
-            XElement loadedData = XElement.Load(fileName);
+            // Elements below them are searched at any depth. The line info is needed for the error
+            // messages.
+            XElement loadedData = XElement.Load(fileName, LoadOptions.SetLineInfo);
             IEnumerable<XElement> kollekt = loadedData.Elements();
             GARVOTOR_errorList._Instance.clearErrors();
             foreach (XElement item in kollekt)
@@ -318,15 +337,25 @@
                             {
                                 if (routeChild.Name.LocalName == "anschlussleitung")
                                 {
+                                    // These values belong to one connection line and start empty for
+                                    // each of them. Descendants() yields elements in document order,
+                                    // so punktkennung, strassenname, strassenschluessel and kante
+                                    // must come before the anschlusspunkt they apply to.
+                                    string von = "";
+                                    string nach = "";
+                                    string attr = "";
+                                    string nr = "";
+                                    bool hatKante = false;
+                                    GarvotorHaltung haltung = null;
+                                    // null means that no punktkennung has been read in this line.
+                                    double? gemlänge = null;
+                                    GarvotorHausanschlussIsybauImport newConn = null;
+                                    bool hatLänge = false;
                                     foreach (XElement lineDescendant in routeChild.Descendants())
                                     {
                                         if (lineDescendant.Name.LocalName == "punktkennung")
                                         {
-                                            // Dots become commas before TryParse with the current
-                                            // culture, so "12.5" reads as 12.5 only where the
-                                            // comma is the decimal separator. A failed parse sets
-                                            // gemlänge to 0.
-                                            Double.TryParse(lineDescendant.Value.Replace(".", ","), out gemlänge);
+                                            gemlänge = ReadHouseConnNumber(lineDescendant);
                                         }
                                         if (lineDescendant.Name.LocalName == "strassenname")
                                         {
@@ -338,28 +367,41 @@
                                         }
                                         if (lineDescendant.Name.LocalName == "kante")
                                         {
+                                            // Each kante starts without nodes and without a pipe.
+                                            hatKante = true;
+                                            von = "";
+                                            nach = "";
+                                            haltung = null;
                                             foreach (XElement edgeChild in lineDescendant.Elements())
                                             {
                                                 if (edgeChild.Name.LocalName == "knotenzulauf")
                                                 {
                                                     von = edgeChild.Value;
                                                 }
-                                                // The pipe is looked up only when knotenablauf is
-                                                // read, so knotenzulauf must come earlier within the
-                                                // same kante to set von. If no pipe is found, an
-                                                // error is logged and haltung stays null, which
-                                                // makes the anschlusspunkt block below skip this
-                                                // line.
                                                 if (edgeChild.Name.LocalName == "knotenablauf")
                                                 {
                                                     nach = edgeChild.Value;
-                                                    haltung = WeldeLin.Get().getPipeByManholeNames(von, nach);
-                                                    if (haltung == null)
-                                                    {
-                                                        GARVOTOR_errorList._Instance.addError("Fehler! Haltung " + von + " -> " + nach + " nicht gefunden!");
-                                                    }
                                                 }
                                             }
+                                            // The pipe is looked up after both nodes are read, so
+                                            // their order does not matter. If a node is missing or
+                                            // no pipe is found, an error is logged and haltung stays
+                                            // null, which makes the anschlusspunkt block below skip
+                                            // the points of this kante.
+                                            if (von != "" && nach != "")
+                                            {
+                                                haltung = WeldeLin.Get().getPipeByManholeNames(von, nach);
+                                            }
+                                            if (haltung == null)
+                                            {
+                                                GARVOTOR_errorList._Instance.addError("Fehler! Haltung " + von + " -> " + nach + " nicht gefunden!");
+                                            }
+                                        }
+                                        // A kante without a pipe has logged its own error above, so
+                                        // only a point with no kante before it is reported here.
+                                        if (lineDescendant.Name.LocalName == "anschlusspunkt" && !hatKante)
+                                        {
+                                            GARVOTOR_errorList._Instance.addError(string.Format("Vor dem Anschlusspunkt in Zeile {0} steht keine Kante! Er wird nicht importiert!", GetHouseConnLine(lineDescendant)));
                                         }
                                         if (lineDescendant.Name.LocalName == "anschlusspunkt" && haltung != null)
                                         {
@@ -397,11 +439,15 @@
                                                     // only if its own geoobjekttyp is "Point".
                                                     hatLänge = false;
                                                 }
+                                                // Values before the first anschlussdaten of the line
+                                                // belong to no connection.
+                                                if (newConn == null)
+                                                {
+                                                    continue;
+                                                }
                                                 if (pointDescendant.Name.LocalName == "entfernung")
                                                 {
-                                                    double temp2 = 0;
-                                                    Double.TryParse(pointDescendant.Value.Replace(".", ","), out temp2);
-                                                    newConn.Station = temp2;
+                                                    newConn.Station = ReadHouseConnNumber(pointDescendant);
                                                 }
                                                 if (pointDescendant.Name.LocalName == "geoobjekttyp")
                                                 {
@@ -412,9 +458,7 @@
                                                 }
                                                 if (pointDescendant.Name.LocalName == "lagegenauigkeitsklasse")
                                                 {
-                                                    double temp2 = 0;
-                                                    Double.TryParse(pointDescendant.Value.Replace(".", ","), out temp2);
-                                                    newConn.Durchmesser = temp2;
+                                                    newConn.Durchmesser = ReadHouseConnNumber(pointDescendant);
                                                 }
                                                 // This is the last field read for a connection, so
                                                 // the connection is added to the list here. That
@@ -424,10 +468,14 @@
                                                 // added.
                                                 if (pointDescendant.Name.LocalName == "hoehengenauigkeitsklasse")
                                                 {
-                                                    Double.TryParse(pointDescendant.Value.Replace(".", ","), out newConn.orientation);
+                                                    newConn.orientation = ReadHouseConnNumber(pointDescendant);
                                                     if (hatLänge)
                                                     {
-                                                        newConn.lengthMeasured = gemlänge;
+                                                        if (!gemlänge.HasValue)
+                                                        {
+                                                            GARVOTOR_errorList._Instance.addError(string.Format("Anschlussleitung in Zeile {0} hat keine Länge! Es wird 0 verwendet!", GetHouseConnLine(routeChild)));
+                                                        }
+                                                        newConn.lengthMeasured = gemlänge ?? 0;
                                                         if (newConn.Haltung != null)
                                                         {
                                                             newConn.material = getMaterial(newConn.Haltung.GetDewateringTypeParent());
